Listing the domain accounts linked to a group decides what it has already handled by name alone, and gets two cases wrong. The same account spelled in a different case comes back twice, although domain names ignore case. A user and a group that share a name block each other, so whichever comes second is silently dropped, even when the caller did not ask for groups at all. Each account should come back once whatever its casing, with the first one met kept, and a group should never hide a user or the reverse. Result order should otherwise stay as it is.

ProcessDomainAccounts keeps a single HashSet<string> called nameGuard, created on the first call and handed down through the recursion. Every linked trustee has its Name added to that set before anything else is asked about it, and a name already present means the trustee is skipped. That is sound as a way to avoid repeats and endless nesting, but the set answers a slightly wrong question in two respects: how names are compared, and what kind of trustee a name belongs to.

The comparison comes from the plain constructor, so it is ordinal and case-sensitive. Windows account names do not distinguish case, so two spellings denote one account. Suppose position 1 holds the user CORP\alice and position 2 holds the user corp\Alice. Today both calls to Add return true and both wrappers land in returnList. With a case-insensitive set the second Add returns false, and only the wrapper for CORP\alice is returned. Nested groups make this more likely, since different groups may well carry different spellings of one member.

The second fault is that users and groups share the set. The existing comment admits it: a group that is neither returned nor walked still blocks any later trustee with the same name. Take a group Sales at position 1 and a user Sales at position 2, with both flags false. Today the group's name is recorded, the group contributes nothing, and the user is then skipped, so the result is empty. It ought to hold the user. The reverse order hurts recursion: a user Sales first means the group Sales is never entered, and any user linked only through it is lost.

I will therefore keep two sets, one for users and one for groups, both built with System.StringComparer.OrdinalIgnoreCase. Each trustee picks its set from IsUser, and the skip test otherwise stays the same. In the example above, the group goes into groupNames, the user goes into userNames, and the user is returned. I choose the ordinal comparer rather than a culture-aware one because these are identifiers, and a match should not depend on the locale of the machine running the code.

A smaller move would be to record a group's name only when the group is returned or walked. That would cure the case with both flags false, but a walked group would still hide a user of the same name, and a user would still hide a group. Another option is one set with a kind marker glued onto each name. It would work, but it invents a key format for something that two plainly named sets express directly.

Termination must not suffer. Every group name still enters its set before the recursive call, and both sets are passed down together, so a nested group that links back to one already entered is skipped as it is now. Passing only one of them would let the inner call create a fresh set for the other, so the recursive call has to carry both. IsUser is now needed twice per trustee, and I will read it once into a local, since it is a property on an interop object.

Callers can notice the difference in the number of results: fewer where casing used to produce repeats, more where a shared name used to hide something. The first spelling met is the one whose wrapper is returned, and the collection is still read in the same sequence. The method is private, so renaming its optional parameter and adding one should reach nothing outside the class. The comments that describe one shared set become false and need rewording, and the public method's summary should state the new rule.

Tests should pin down two casings of one user giving one result, both side by side and across a nested group. They should also cover a user and a group sharing a name in both orders, under each combination of flags in use, and two groups linking to each other, to show that the walk still ends.

@@ -3,7 +3,8 @@
  * linked to it. Members and linked accounts are turned into wrappers by
  * LFSecurableTrustee82.CreateTrustee. RetrieveDomainAccounts maps the option to two flags and
  * hands the group's linked-account collection to ProcessDomainAccounts. That method can walk
- * nested groups, and one shared set of names stops any name from being returned or visited twice.
+ * nested groups. It keeps one set of user names and one of group names, both compared without
+ * regard to case, so no user is returned twice and no group is returned or visited twice.
  */
 using Obnevio.Connection.Lfso;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// including those in nested groups. DirectUsersAndGroups gives the reverse, which returns
         /// direct users and direct groups. Any other option leaves both flags false and returns
         /// only direct users.
+        /// Names that differ only in case count as the same account, and the first one met is
+        /// returned. A user and a group that share a name are separate accounts.
         /// </summary>
         public System.Collections.Generic.ICollection<ILFSecurableTrustee> RetrieveDomainAccounts(RetrieveDomainAccountOption option)
         {
@@ -54,15 +57,23 @@
         }
 
         /// <summary>
-        /// returnList and nameGuard are created on the first call and passed down unchanged on
-        /// recursion. Every level therefore appends to one list and checks one set of seen names.
+        /// returnList, userNames and groupNames are created on the first call and passed down on
+        /// recursion. Every level therefore appends to one list and checks the same seen names.
+        /// Users and groups are tracked apart so that neither can hide the other.
         /// </summary>
         private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, LFSO82Lib.ILFLinkedDomainAccountObjectCollection collection,
-            bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null)
+            bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null,
+            HashSet<string> userNames = null, HashSet<string> groupNames = null)
         {
-            if (nameGuard == null)
+            // Windows account names do not distinguish case, so neither set may do so.
+            if (userNames == null)
             {
-                nameGuard = new HashSet<string>();
+                userNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (groupNames == null)
+            {
+                groupNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             }
 
             if (returnList == null)
@@ -76,16 +87,19 @@
             {
                 LFSO82Lib.ILFSecurableTrustee lfTrustee = collection[i];
                 
-                //add the name to the current list of names, if it is already in the list then we have
+                bool isUser = lfTrustee.IsUser;
+                HashSet<string> seenNames = isUser ? userNames : groupNames;
+
+                //add the name to the seen names of its kind, if it is already there then we have
                 //already processed this trustee and can skip processing
-                if (!nameGuard.Add(lfTrustee.Name))
+                if (!seenNames.Add(lfTrustee.Name))
                 {
                     continue;
                 }
 
-                // The name was recorded before this test, so a group that is neither returned nor
-                // walked still blocks any later trustee with the same name.
-                if (lfTrustee.IsUser)
+                // A group's name is recorded even when the group is neither returned nor walked.
+                // That blocks only later groups with the same name, never a user.
+                if (isUser)
                 {
                     returnList.Add(LFSecurableTrustee82.CreateTrustee(lfTrustee, connection));
                 }
@@ -98,10 +112,11 @@
                     }
                     // Recursion enters only trustees that are also ILFGroup. For example, group A
                     // links user U and group B, and B links U and user V. With AllUsers the result
-                    // is U then V, because the second U is skipped by name.
+                    // is U then V, because the second U is skipped by name, even if B spells it
+                    // in another case.
                     if (recursive && lfTrustee is LFSO82Lib.ILFGroup)
                     {
-                        ProcessDomainAccounts(connection, ((LFSO82Lib.ILFGroup)lfTrustee).LinkedDomainAccountsEx, recursive, includeGroup, returnList, nameGuard);
+                        ProcessDomainAccounts(connection, ((LFSO82Lib.ILFGroup)lfTrustee).LinkedDomainAccountsEx, recursive, includeGroup, returnList, userNames, groupNames);
                     }
                 }
             }
